Clicking a resource element does nothing today: the shared click handler is empty, so a screen that wants a tap to select or use the shown item gets no help from the base class. Let a screen say what a click should do with the item currently shown. The choice should survive refilling the element and be dropped when it is cleared, so reused elements never act for an earlier screen.

OnClick is a public method with an empty body, while its neighbour OnLongPressDown already does something. A tap that reaches OnClick therefore has no effect, whatever item the element holds. The element knows its Item, so it is the natural place to pair the tap with the item, yet a screen has no way to ask for that here. The gap is a missing piece of behaviour, not a wrong one.

I want the screen to hand over one call that takes an IResourceItem, and OnClick to run it with whatever Item is at that moment. Reading the item at click time matters: a screen that captures the item in its own closure keeps the old one if the element is later filled with another. Making OnClick virtual is the other obvious route, but it suits a fixed behaviour per subclass, whereas what a tap means probably varies by screen for the same icon. A setter holding a single call also avoids stacking handlers when a screen sets it twice, since the second simply replaces the first.

Lifetime is the part that needs care. ResourcePool calls ClearUI and ResetUI on these objects, so an element can probably serve several screens in turn. ClearUI already nulls Item, Param and RecoveryContainer before it calls ClearUIInfo, and the stored call belongs with them. Dropping it there, ahead of ClearUIInfo, means it goes even if a subclass override does not call its base. Refilling without a clear leaves the call in place, which is what a screen refreshing its list wants. The consequence is that a screen taking an element from the pool has to set its call after it receives it, and the comment on the setter should say that clearing drops it.

Take an element showing item A, where a screen wants taps to select. Under the present lines OnClick returns without doing anything. With the call set, OnClick passes A to it; after the element is refilled with B and no clear, the next tap passes B. After ClearUI the call is null and OnClick is silent again. With no call ever set, OnClick still does nothing, so existing elements behave as they do now. I also skip the call when Item is null, because a handler should be able to rely on receiving an item even if it was set before the element was first filled.

A test should pin down those cases: nothing set, A then B through a refill, silence after ClearUI, a second call replacing the first, and null switching it off. One thing still has to be checked by hand: whether the button raises its click event on release after a long press, since a tap handler would then run alongside the big card. A screen that binds its own listener on the button instead of OnClick bypasses the stored call, and I note that in the comment too.

@@ -53,6 +53,8 @@
 
     public void ClearUI()
     {
+        // Dropped with the item, so a reused element never calls back into an earlier screen.
+        itemClickCall = null;
         Item = null;
         Param = null;
         RecoveryContainer = null;
@@ -113,10 +115,33 @@
         }
     }
 
+    /// <summary>
+    /// What a click does with the shown item. Null means that a click does nothing.
+    /// </summary>
+    private UnityAction<IResourceItem> itemClickCall;
+
+    /// <summary>
+    /// Sets the call that OnClick runs with the item shown at that moment. A new call replaces the
+    /// earlier one, and null turns it off. It is kept when ResetUI shows another item and dropped by
+    /// ClearUI, so set it again after taking a cleared element back into use. It has no effect while
+    /// ResetClickEvent has bound another listener in place of OnClick.
+    /// </summary>
+    public void SetItemClickEvent(UnityAction<IResourceItem> call)
+    {
+        itemClickCall = call;
+    }
+
+    /// <summary>
+    /// Does nothing until SetItemClickEvent has set a call and the element has an item.
+    /// </summary>
     public void OnClick()
     {
+        if (itemClickCall != null && Item != null)
+        {
+            itemClickCall(Item);
+        }
+    }
 
-    }
     public void OnLongPressDown()
     {
         DebugEx.Log("BaseResourceObj OnLongPressDown");
